The .xls export accepts an ExcelConfig with font sizes, bold flags, font and fill colours and a column width, but none of it reaches the workbook: every export comes out in plain default formatting. Make the export honour these settings for the caption row, the data cells and the columns on every sheet. Exports without a custom configuration should take on the configured defaults too: 10-point captions on fill colour 19, 8-point cells and columns 10 characters wide. Unset or out-of-range values should fall back to plain formatting rather than fail the export. Cell text stays as it is.

ExcelConfig carries nine public style fields, from Title_Font_Size down to Cell_Interior_Color, and some have deliberate defaults such as 10, 8 and 19. The places in the export that create cells ignore them. The caption line creates a cell and sets its text, and the data line does the same with the value or an empty string. Neither assigns a CellStyle, so a caller who fills in the style settings gets the same plain sheet as one who does not.

I see two honest ways out: drop the fields, or make them work. Dropping them would break any code that sets them, and the class summary says outright that it holds style settings. The defaults also read like a look somebody chose. So I make them work, and the names and default values stay exactly as they stand.

The first question is where the styles get built. The tempting spot is next to each cell, but in an .xls workbook styles and fonts belong to the workbook, and the format allows only about four thousand cell styles. One style per cell would exhaust that on a modest table. I therefore build two styles right after the page count is known and before the sheet loop starts: one for captions, one for data. Every sheet shares them.

Captions and data need the same kind of style with different inputs, so one private helper, CreateCellStyle, takes size, bold flag, font colour and interior colour. It creates the font, attaches it to a new style and adds a solid fill when there is a colour to fill with. That keeps the export loop short and means a rule about fallbacks is written once, not once for the captions and again for the cells.

Colours need the most care. The fields are plain integers, and a title interior of 19 makes no sense as an RGB value, since that would be almost black. It is probably Excel's ColorIndex, where 19 is a light yellow, a common header shade. NPOI does not take that number directly: its .xls palette starts at index 8 for the colour Excel numbers 1. The conversion is therefore an offset of seven for the range 1 to 56, and I put it in ToPaletteIndex.

Title_Font_Color, Cell_Font_Color and Cell_Interior_Color have no initialiser, so they are 0 unless somebody sets them. Zero is not a valid ColorIndex, which makes it a natural marker for unset. ToPaletteIndex returns 0 for anything outside 1 to 56, and CreateCellStyle then leaves the font colour alone or adds no fill. Excel's own negative constants for automatic and none land in the same branch, which is the meaning they should have.

Taking a default configuration, the caption cell today has only its text. Under the new lines the caption style gets a font of 10 points, not bold, with the colour left automatic, and a solid fill with palette index 26, because 19 plus 7 is 26. The data style gets 8 points, no bold, automatic colour and no fill. Each column is given a width of 10 times 256, that is 2560, in the units SetColumnWidth expects.

For a customised case, suppose Title_Font_Bold is true, Title_Font_Color is 3, Title_Interior_Color is 57 and Cell_Width is 300. Today all four are silently lost. With the new code the captions are bold with palette index 10, which is red, and they have no fill because 57 lies outside the range. The column width is capped at 255 characters, so 65280 is passed instead of a figure the sheet would refuse.

Font size and width also need limits, since both are open integers. A size is applied only from 1 to 409 points, the range Excel accepts; otherwise the font keeps the size the workbook gives a new one. A width below 1 leaves the column at its default. I prefer this to throwing, because a cosmetic setting should not cost somebody the data they asked to export, and these values have had no effect on the output until now.

The column width is set inside the caption loop, which already visits each column once per sheet. Doing it there covers the second and later sheets of a long table without a separate pass, and it works for a table with columns but no rows. I considered AutoSizeColumn, but it would ignore Cell_Width, and it measures text, which is slow on big sheets and depends on fonts installed on the machine.

In the data loop the value is still the empty string for a null or DBNull and value.ToString() otherwise; only the style assignment is new. Empty cells receive the style as well. That matters once Cell_Interior_Color is set, since otherwise the fill would show holes wherever a value is missing. I do not turn numbers into numeric cells here, because that would alter the content of the file and not just its look.

There is a visible consequence for existing users. The export wizard passes null for the configuration, which probably falls back to a default ExcelConfig, so its files will now show the filled caption row, the smaller cell font and the set column width. That is intended: these are the defaults the class already declares. Nobody has to change a call, and a caller who wants no caption fill can set Title_Interior_Color to 0.

The comments need attention too. The units of these fields are nowhere stated, and a reader could easily take the colours for RGB values or the width for pixels. I give the font sizes and the column width a short summary with the unit and what happens outside the range, give the two fill colours a short summary of what they fill, and extend the class summary to say that colours are ColorIndex values and that the settings are applied by the .xls export. The header comment at the top of the file gains a sentence on the shared styles.

A test should export a small table with the default configuration, reopen it with HSSFWorkbook and check the caption cell's font height, fill index 26 and solid pattern, plus an 8-point data font and a column width of 2560. A second should use a table spanning two sheets and confirm that both sheets use the same two styles. A third should feed colour 57, size 0 and width 300 and expect success with the fallbacks. Row height for very large fonts is best checked by opening a file in Excel.

@@ -2,7 +2,9 @@
  * Writes a DataTable out as delimited text or as an .xls workbook built with NPOI, and provides
  * helpers that end an Excel process and test whether Excel is registered. ExcelConfig supplies the
  * rows-per-sheet limit. ExportExcelXls calls its CalculatePages first, which may raise that limit
- * so that the data fits in at most 255 sheets.
+ * so that the data fits in at most 255 sheets. ExcelConfig also supplies the fonts, colours and
+ * column width of the workbook; ExportExcelXls turns them into one caption style and one cell
+ * style that all sheets share.
  */
 using System;
 using System.Text;
@@ -104,13 +106,22 @@
                 // holding rows 100,000 to 119,999.
                 config.CalculatePages(table.Rows.Count);
                 int pages = Math.Max(config.PageCount, 1);
+                // Styles belong to the workbook, and .xls allows only about 4,000 of them, so the
+                // two kinds are built once here and not per cell.
+                NPOI.SS.UserModel.ICellStyle titleStyle = CreateCellStyle(book, config.Title_Font_Size,
+                    config.Title_Font_Bold, config.Title_Font_Color, config.Title_Interior_Color);
+                NPOI.SS.UserModel.ICellStyle cellStyle = CreateCellStyle(book, config.Cell_Font_Size,
+                    config.Cell_Font_Bold, config.Cell_Font_Color, config.Cell_Interior_Color);
                 for (int p = 0; p < pages; p++)
                 {
                     NPOI.SS.UserModel.ISheet sheet = book.CreateSheet("Sheet" + (p + 1));
                     NPOI.SS.UserModel.IRow title = sheet.CreateRow(0);
                     for (int c = 0; c < table.Columns.Count; c++)
                     {
-                        title.CreateCell(c).SetCellValue(table.Columns[c].Caption);
+                        NPOI.SS.UserModel.ICell captionCell = title.CreateCell(c);
+                        captionCell.SetCellValue(table.Columns[c].Caption);
+                        captionCell.CellStyle = titleStyle;
+                        ApplyColumnWidth(sheet, c, config.Cell_Width);
                     }
                     int first = p * config.PageRowNum;
                     for (int r = first; r < table.Rows.Count && r < first + config.PageRowNum; r++)
@@ -122,7 +133,9 @@
                         for (int c = 0; c < table.Columns.Count; c++)
                         {
                             object value = table.Rows[r][c];
-                            row.CreateCell(c).SetCellValue(CheckDataRangeIsNull(value) ? string.Empty : value.ToString());
+                            NPOI.SS.UserModel.ICell cell = row.CreateCell(c);
+                            cell.SetCellValue(CheckDataRangeIsNull(value) ? string.Empty : value.ToString());
+                            cell.CellStyle = cellStyle;
                         }
                     }
                 }
@@ -148,6 +161,63 @@
         private static bool CheckDataRangeIsNull(object value)
         {
             return (value is DBNull) || (value == null);
+        }
+
+        /// <summary>
+        /// Builds one workbook style from ExcelConfig settings. A font size outside 1..409 keeps
+        /// the workbook's default size, and an unset colour leaves the font automatic or the cell
+        /// without fill.
+        /// </summary>
+        private static NPOI.SS.UserModel.ICellStyle CreateCellStyle(NPOI.SS.UserModel.IWorkbook book, int fontSize, bool bold, int fontColor, int interiorColor)
+        {
+            NPOI.SS.UserModel.IFont font = book.CreateFont();
+            if (fontSize >= 1 && fontSize <= 409)
+            {
+                font.FontHeightInPoints = (short)fontSize;
+            }
+            font.IsBold = bold;
+            short fontIndex = ToPaletteIndex(fontColor);
+            if (fontIndex > 0)
+            {
+                font.Color = fontIndex;
+            }
+
+            NPOI.SS.UserModel.ICellStyle style = book.CreateCellStyle();
+            style.SetFont(font);
+            short interiorIndex = ToPaletteIndex(interiorColor);
+            if (interiorIndex > 0)
+            {
+                style.FillForegroundColor = interiorIndex;
+                style.FillPattern = NPOI.SS.UserModel.FillPattern.SolidForeground;
+            }
+            return style;
+        }
+
+        /// <summary>
+        /// Maps an Excel ColorIndex (1..56) to the .xls palette index (8..63). Anything else
+        /// counts as unset and gives 0.
+        /// </summary>
+        private static short ToPaletteIndex(int colorIndex)
+        {
+            if (colorIndex < 1 || colorIndex > 56)
+            {
+                return 0;
+            }
+            return (short)(colorIndex + 7);
+        }
+
+        /// <summary>
+        /// Sets a column's width in characters, capped at Excel's limit of 255. A width below 1
+        /// leaves the sheet's default.
+        /// </summary>
+        private static void ApplyColumnWidth(NPOI.SS.UserModel.ISheet sheet, int column, int width)
+        {
+            if (width < 1)
+            {
+                return;
+            }
+            // NPOI counts in 1/256 of a character.
+            sheet.SetColumnWidth(column, Math.Min(width, 255) * 256);
         }
 
         /// <summary>
@@ -179,18 +249,34 @@
     }
 
     /// <summary>
-    /// Holds style settings together with the paging state used by the .xls export.
+    /// Holds the style settings and the paging state that the .xls export applies. Colours are
+    /// Excel ColorIndex values, 1..56; any other value, such as 0, means no colour is set.
     /// </summary>
     public class ExcelConfig
     {
+        /// <summary>
+        /// Caption font size in points, 1..409; other values keep the workbook's default size.
+        /// </summary>
         public int Title_Font_Size = 10;
+        /// <summary>
+        /// Data font size in points, with the same range as Title_Font_Size.
+        /// </summary>
         public int Cell_Font_Size = 8;
         public bool Title_Font_Bold = false;
+        /// <summary>
+        /// Width of every column in characters, at most 255; below 1 keeps the default width.
+        /// </summary>
         public int Cell_Width = 10;
         public bool Cell_Font_Bold = false;
         public int Title_Font_Color;
         public int Cell_Font_Color;
+        /// <summary>
+        /// Fill colour of the caption row; the default 19 is a light yellow.
+        /// </summary>
         public int Title_Interior_Color = 19;
+        /// <summary>
+        /// Fill colour of the data cells, empty ones included; unset by default.
+        /// </summary>
         public int Cell_Interior_Color;
 
         public ExcelConfig()
